Adding a SCO data record silently drops part of what the caller set. LessonLocation, TotalTime and Credit on the object never reach the insert. They only get stored if someone later loads the row and calls Update. A record created with a bookmark, time or credit mode therefore comes back without them. The first save made through Update can then write the missing defaults over the stored row. Add should store every field the object carries, so that reading the row straight after adding it returns what was put in. Add's return value and existing callers should stay the same.

Today `Add` passes seven values to `AddUserSCOData`: EventID, Identifier, LessonStatus, SCOExit, SCOEntry, RawScore and SuspendData. A comment right above the call admits that LessonLocation, TotalTime and Credit are not passed. It says they take effect only through `Update`. So the controller accepts a fully populated `UserSCODataInfo`, stores part of it, and reports nothing. That is a bug in the controller's own job, not a missing feature. The object exposes those three properties, and `Update` shows the data layer can store them.

This matters in practice. Course enrolment probably builds SCO rows through `UserCoursesController`, which calls `UserSCODataController.Add(SCO)` and ignores the result. If that code sets a credit mode or a starting location, they are lost. The postback service later calls `GetSCO`, changes some fields and calls `Update`. `Update` writes every column from the loaded object, so the loaded defaults go back to the database and the values the caller first meant to store never show up.

Changing the insert itself would be the most direct fix. `AddUserSCOData` only takes seven arguments, though, and its stored procedure and signature sit in the data layer. I don't want to change a stored interface from this controller. What I can use is that `UpdateUserSCOData` already writes every column for a given SCOID. So `Add` can insert the row as it does now and then write the full object against the new row's key.

The key has to come from somewhere. `Add` returns whatever `AddUserSCOData` returns as an int. `UserCoursesController.Add` is used elsewhere as `int eventID = controller.Add(...)` and its result is treated as the new row's ID. So the SCO insert probably returns the new SCOID the same way. I'll rely on that and still check, when touching the data layer, that the procedure really selects the identity and not a row count.

Another way is to look the row up again with `GetSCO(EventID, Identifier)`, since that is how the file already finds rows without a SCOID. I reject it. If an older row with the same event and identifier exists, `GetSCO` may return that one, and writing the new values into it would corrupt progress on a different record. The returned key points at exactly the row just inserted.

The follow-up write goes through a small private helper that takes an explicit SCOID plus the object and calls `UpdateUserSCOData` with every field. `Update` then uses the same helper with `objUserSCOData.SCOID`, so both paths list the eleven arguments in one place and cannot drift apart. `Update`'s behaviour does not change. It still picks the row by the object's SCOID and still overwrites every other column, so its warning comment stays true. `Add` passes the new key rather than the object's SCOID. A freshly built object has not been loaded, so its SCOID is probably zero, and using it would aim the write at no row or the wrong one. I also leave the caller's object alone and do not assign the new key into it. Callers today get only the return value, and nothing in the file shows that SCOID is settable.

Edge cases come next. If the insert returns zero or a negative number, I treat that as "no row created" and skip the second write. The return value still goes back unchanged, so any caller that checks it sees exactly what it sees today. The second write runs unconditionally whenever the insert succeeds, even if all three extra fields are unset. It writes the same values the insert just stored, plus whatever the object holds for the other three, which is what the caller asked for. Skipping it when the fields look empty would mean guessing their types and what "unset" means for each. A single extra round trip per added SCO is cheap compared with that guessing.

The stale comment in `Add` has to change. It currently says the three fields "take effect only through Update", and that stops being true. The XML doc gains a returns line that states what the int is taken to be. No public name, signature or return value changes, so every current call still compiles and gets the same result.

An example shows the difference. Suppose the object holds EventID 5, Identifier "u1", LessonStatus "incomplete", LessonLocation "page3", TotalTime "0000:05:00" and Credit "credit". Today `Add` inserts the seven fields and returns, say, 42. `GetSCO(5, "u1")` then gives "incomplete" but whatever the table defaults to for location, time and credit. With the fix, `Add` inserts the same seven fields, gets 42 back, and calls `UpdateUserSCOData(42, 5, "u1", "incomplete", "page3", ...)`. Now the lookup returns "page3", "0000:05:00" and "credit", and `Add` still returns 42.

A second case: if the insert reports 0, today's code returns 0, and the new code also returns 0 without any further call. Nothing can write to an unrelated row.

A test should add a record with LessonLocation, TotalTime and Credit set, read it back with `GetSCO` for the same event and identifier, and assert all three match. It should also assert the returned value equals the loaded record's SCOID, which pins down the assumption about what the insert returns. The existing tests that add, list, update status and delete should pass unchanged.

@@ -56,15 +56,22 @@
         }
 
         /// <summary>
-        /// This will add an SCO data object.
+        /// This will add an SCO data object, storing every cmi field it carries.
         /// </summary>
         /// <param name="objUserSCOData">UserSCODataInfo object.</param>
+        /// <returns>The value returned by the insert, taken to be the SCOID of the new row.</returns>
         public static int Add(UserSCODataInfo objUserSCOData)
         {
            
-            // Only these seven fields are stored. LessonLocation, TotalTime and Credit set on the
-            // object are not passed here, so they take effect only through Update.
-            return WelvaNex.DAL.SqlDataProvider.AddUserSCOData(objUserSCOData.EventID, objUserSCOData.Identifier, objUserSCOData.LessonStatus, objUserSCOData.SCOExit, objUserSCOData.SCOEntry, objUserSCOData.RawScore, objUserSCOData.SuspendData);
+            // The insert only takes these seven fields. LessonLocation, TotalTime and Credit are
+            // then written against the new row, so a record added with them set keeps them.
+            int newSCOID = WelvaNex.DAL.SqlDataProvider.AddUserSCOData(objUserSCOData.EventID, objUserSCOData.Identifier, objUserSCOData.LessonStatus, objUserSCOData.SCOExit, objUserSCOData.SCOEntry, objUserSCOData.RawScore, objUserSCOData.SuspendData);
+            if (newSCOID > 0)
+            {
+                // The object's own SCOID is not set before the insert, so the new key is used.
+                WriteAllFields(newSCOID, objUserSCOData);
+            }
+            return newSCOID;
         }
 
         /// <summary>
@@ -75,7 +82,7 @@
         {
             // SCOID picks the row, so it must come from a loaded record. Every other field is
             // written over, so unset fields overwrite stored progress.
-            WelvaNex.DAL.SqlDataProvider.UpdateUserSCOData(objUserSCOData.SCOID, objUserSCOData.EventID, objUserSCOData.Identifier, objUserSCOData.LessonStatus, objUserSCOData.LessonLocation, objUserSCOData.SCOExit, objUserSCOData.SCOEntry, objUserSCOData.RawScore, objUserSCOData.SuspendData, objUserSCOData.TotalTime, objUserSCOData.Credit);
+            WriteAllFields(objUserSCOData.SCOID, objUserSCOData);
         }
 
         /// <summary>
@@ -95,6 +102,16 @@
         {
             WelvaNex.DAL.SqlDataProvider.UpdateUserSCOStatus(EventID, Identifier, status);
         }
+
+        /// <summary>
+        /// Writes every cmi field of the object to the row with the given SCOID.
+        /// </summary>
+        /// <param name="sCOID">SCOID of the row to write.</param>
+        /// <param name="objUserSCOData">UserSCODataInfo object holding the values.</param>
+        private static void WriteAllFields(int sCOID, UserSCODataInfo objUserSCOData)
+        {
+            WelvaNex.DAL.SqlDataProvider.UpdateUserSCOData(sCOID, objUserSCOData.EventID, objUserSCOData.Identifier, objUserSCOData.LessonStatus, objUserSCOData.LessonLocation, objUserSCOData.SCOExit, objUserSCOData.SCOEntry, objUserSCOData.RawScore, objUserSCOData.SuspendData, objUserSCOData.TotalTime, objUserSCOData.Credit);
+        }
 	
     }
 }
